On Windows, service discovery settings taken from the registry are more fragile than they should be. If the discovery key's own default value is set, even to a harmless description, it is treated as a discovery with an empty name and loading fails. If a named value has the wrong type, such as a DWORD, loading fails with a bare InvalidCastException that doesn't say which value is at fault. The default value should be ignored. A named value that isn't text should be reported as a FormatException giving the key, the value and its type. Well-formed values must load as before.

On Windows the registry branch takes every name that GetValueNames returns, casts the data to string and adds the pair to the entries as it stands. That trusts the key to hold nothing but named text values. The registry promises neither. A key can carry a default value, which GetValueNames lists under the empty string once it is set. Any value can also be of a type for which GetValue returns something other than a string.

The default value is the worse case, because nobody who sets it thinks they are configuring a discovery. Suppose the key holds static = "Enabled=true" and a default value of "Discovery settings". The present line yields two pairs, one named static and one with an empty name. The empty name matches none of the discovery names in the Parse switch, so it lands in the default case and throws ArgumentOutOfRangeException with "Unknown service discovery". The valid static entry is lost along with it. With the new reading the empty name is passed over, and only static with "Enabled=true" goes on.

The second case is a real mistake by whoever wrote the key, but it is reported badly. If static is a DWORD of 1, GetValue returns a boxed int and the cast to string throws InvalidCastException. That message speaks of .NET types and mentions neither the key nor the value. The new code throws a FormatException that starts with the full key name and goes on with "'static' is DWord, not text such as 'Enabled=true'", which is enough to find and correct the value. FormatException is also what the tests already expect from Get for some bad input, so it suits malformed configuration here.

I considered skipping values of the wrong type as well, so that one bad value could not stop the rest. I decided against it: a named value is a deliberate attempt to configure something, and dropping it silently would leave a discovery off with no explanation. Turning a DWORD of 1 into "Enabled=true" would be a guess too, and would give the setting a second form that the class documentation does not describe. The empty name differs, because it can never identify a discovery whatever its data is. For that reason the name is checked before the data is read, and a default value that is itself a DWORD is ignored like any other.

The type test asks whether GetValue returned a string rather than comparing registry kinds. Both REG_SZ and REG_EXPAND_SZ come back as strings, so expandable values that load today keep loading, with the same expansion. A multi-string comes back as an array and a binary value as bytes. Both fail the cast today and would now get the descriptive exception. An empty text value is still a string, so it is passed on unchanged and its meaning is still left to Parse.

The loop is too long for the lambda it replaces, so it moves to a private method that takes the open key. It returns a filled list rather than yielding lazily, so everything is read while the key is still open. Since the method touches RegistryKey outside the IsWindows check, I mark it with SupportedOSPlatform, which needs the System.Runtime.Versioning import. Its only call stays inside the guarded branch.

Two results change for callers. A key whose only value is the default one now contributes no entries, where today it makes Get throw. A named value that isn't text now gives FormatException in place of InvalidCastException, so anything catching the old type would have to be checked, though catching it on purpose seems unlikely. Names, order and text of well-formed values stay as they are. The class comment should state both rules, and Get should document the exceptions it can raise.

Tests should pin three keys, with the environment variable unset: a text value beside a default value gives exactly one setting, a default value alone gives none, and a DWORD named static gives a FormatException whose message contains static and DWord. They need Windows and write access under the local machine hive, so they probably have to be skipped elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -13,10 +14,19 @@
     /// ServiceRegistryConstants.ServiceDiscoveryKey. Each discovery is named by its settings' Name and
     /// carries the "key=value,..." text its settings class parses:
     ///   SERVICE_DISCOVERY_SETTINGS="static:Enabled=true,FmaServicesEndpoints=/etc/fma/endpoints.config|no-op:Enabled=false"
-    ///   registry: one value per discovery, e.g. static = "Enabled=true".
+    ///   registry: one text value (REG_SZ or REG_EXPAND_SZ) per discovery, e.g. static = "Enabled=true".
+    ///   The key's default value has no name, so it names no discovery and is left out. Any other value
+    ///   that holds no text is an error.
     /// </summary>
     public static class ServiceDiscoverySettingsFactory
     {
+        /// <summary>
+        /// Gets the settings of every configured discovery; empty when neither source names one.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An environment entry is not "name:settings", or a named registry value holds no text.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry names an unknown discovery.</exception>
         public static IEnumerable<IServiceDiscoverySettings> Get()
         {
             var entries = new List<KeyValuePair<string, string>>();
@@ -41,7 +51,7 @@
                 {
                     if (key != null)
                     {
-                        entries.AddRange(key.GetValueNames().Select(name => new KeyValuePair<string, string>(name, (string)key.GetValue(name))));
+                        entries.AddRange(ReadRegistry(key));
                     }
                 }
             }
@@ -68,6 +78,32 @@
             }
         }
 
+        // One entry per named value of the key, in the order the registry lists them.
+        [SupportedOSPlatform("windows")]
+        private static List<KeyValuePair<string, string>> ReadRegistry(RegistryKey key)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var name in key.GetValueNames())
+            {
+                // The key's default value, once set, is listed under the empty name.
+                // It cannot name a discovery, whatever it holds.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var text = key.GetValue(name) as string;
+                if (text == null)
+                {
+                    throw new FormatException($"{key.Name}: '{name}' is {key.GetValueKind(name)}, not text such as 'Enabled=true'");
+                }
+
+                entries.Add(new KeyValuePair<string, string>(name, text));
+            }
+
+            return entries;
+        }
+
         // "Enabled=true|false" as StaticServiceDiscoverySettings.Parse reads it; false when absent.
         private static bool ParseEnabled(string value)
         {
